The variable entries of an alias list do not follow every change of the underlying model. When a variable is moved or replaced in the model, the displayed collection keeps its old order and its old entry. Several variables inserted at one position in a single step appear in reverse order, and a reset leaves the display empty even if the model still holds variables.

Please make the entries match the model's content and order after each of these changes. Moved variables should keep their existing entries, while replaced entries must be disposed. Appending and clearing should behave as they do now.

The purpose of AliasVariableModelsOnCollectionChanged is to mirror the model's variable collection into _aliasVariableVMs. Its own summary admits a gap: Move and Replace fall through to default and are ignored. Both actions change what the model holds at a given index, so ignoring them leaves the child collection different from the model, and nothing in the handler signals that.

A simple move shows the effect. Suppose the model holds A, B, C and the first item moves to index 2, so that the model becomes B, C, A. Today the children stay A, B, C. The damage does not end there, because the Add branch trusts e.NewStartingIndex as a position in the child collection. If D is then inserted at index 1, the model reads B, D, C, A while the children read A, D, B, C. The new code moves the child as well, so the children become B, C, A and the later insert lands in the right place.

Looking at the Add branch with order in mind, I find a second defect. Every item in e.NewItems is inserted at the same e.NewStartingIndex. For one item that is right. If the children are A, B and one event adds X and Y at index 1, X goes to index 1 and then Y also goes to index 1, which gives A, Y, X, B. A position that advances after each insert gives A, X, Y, B. ObservableCollection itself raises single-item adds, but NotifyCollectionChangedEventArgs allows a block, and the loop over e.NewItems shows that the handler means to accept one.

Reset is the third gap. The present branch disposes and removes every child and stops there. That is correct after a clear, when the model is empty. Reset, however, only says that the collection has changed substantially, and a collection may raise it after a sort or a bulk load. With three variables still in the model, the present branch leaves zero children. Reading the model again after the cleanup gives three children in that case and still gives zero after a clear.

The cheapest fix would be to rebuild all children on every Move and Replace. I decide against it as the normal path. Rebuilding on a move would dispose children whose variables are still in the list, and anything that refers to a child, such as a selection, would probably be left with a disposed object. ObservableCollection has a Move method that keeps the same instance and raises a Move event, which is exactly what a bound view needs. A replace concerns only the positions it names, so the other children should survive that as well.

Moving a block of several items needs some care with the indices. When the block goes towards the end, moving the child at OldStartingIndex away brings the next child of the block to that same index, so the source stays fixed and the target is the last position of the block. Take A, B, C, D, E with A and B moving to index 3. Two calls of Move(0, 4) give B, C, D, E, A and then C, D, E, A, B, so A ends at index 3 and B at index 4. When the block goes towards the start, both the source and the target advance by the offset. For a single item both formulas reduce to a plain move from the old index to the new one.

For Replace, I dispose the child at each affected index and then assign a new VM_AliasVariable for the new model. Disposing first matters if the same model instance is assigned to its own position again, because the old child is then finished with the model before the new child is built on it. The index assignment makes the child collection raise its own Replace event, so a bound list updates that one entry only.

Replace events can also arrive without a position, just as the Add branch already expects with its -1 check. The event arguments also allow old and new lists of different lengths. In both cases there is no reliable pairing of old children with new models, so I fall back to a full reload. Such a reload loses the identity of the children, but it gives the right content, and I expect this path to be rare.

The reload does the same work that Reset now needs, so both share ReloadVariableVMs. The constructor's loop for the initial items builds children from the same source in the same order, so it can call the method too. At that point the child collection is empty, the cleanup loop does nothing, and the result is the same as today. Without this there would be two copies of the same fill loop.

The reload depends on the model collection already being in its new state when the event arrives. ObservableCollection works that way, since it raises CollectionChanged after the change. AliasVariableModels is probably such a collection or derives from one, but its type should be checked. A collection that announced a Reset before emptying itself would leave children behind.

The overview view constructs VM_AliasList with a list model and its view manager, and that call is unaffected, because only the body of the constructor changes. What consumers can notice is that the child collection now raises Move and Replace events, and that a Reset may be followed by adds. The handler summary and the description at the top also have to change, since the former states that two actions are ignored.

Tests should compare the sequence of models behind the children with the model's own sequence after each action. They should cover a move in both directions with a check that the child instance is the same, and a replace in the middle with a check that the neighbouring children are untouched and the old child is disposed. A block add at index 1, a block move, a Replace without a position, and a Reset on both an empty and a filled model complete the set. A single insert and an append with index -1 belong there too, as guards for behaviour that must stay.

@@ -2,8 +2,9 @@
  * Wraps one alias list model for binding and keeps a collection of variable view models in step
  * with the model's variable collection. The constructor subscribes to the model's property and
  * collection events and builds one child per existing variable. After that, the handlers add,
- * remove or dispose children as the model changes, and edits such as RemoveVariable go to the
- * model rather than to the child collection. Property changes are forwarded under the same name,
+ * move, replace, remove or dispose children as the model changes, so the children keep the
+ * model's order, and edits such as RemoveVariable go to the model rather than to the child
+ * collection. Property changes are forwarded under the same name,
  * and NameEx is also raised when Active or Source change. Dispose detaches the handlers and
  * disposes every child.
  */
@@ -49,10 +50,7 @@
                 _aliasListModel.AliasVariableModels.CollectionChanged += this.AliasVariableModelsOnCollectionChanged;
 
                 // Add initial items
-                foreach (AliasVariableModel aliasVariableModel in _aliasListModel.AliasVariableModels)
-                {
-                    _aliasVariableVMs.Add(new VM_AliasVariable(aliasVariableModel, this, this.AliasOverviewViewManager));
-                }
+                this.ReloadVariableVMs();
             }
         }
 
@@ -125,8 +123,9 @@
         #region Handler
 
         /// <summary>
-        /// Mirrors the model's variable collection into _aliasVariableVMs; Move and Replace actions
-        /// fall through to default and are ignored.
+        /// Mirrors every change of the model's variable collection into _aliasVariableVMs and keeps
+        /// the model's order. Children are moved along with their variables; they are only rebuilt
+        /// when the event does not say which positions are affected.
         /// </summary>
         private void AliasVariableModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -134,18 +133,59 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
+                        // Several new items form one block, so the position advances with every
+                        // inserted child.
+                        int insertIndex = e.NewStartingIndex;
                         foreach (AliasVariableModel aliasVariableModel in e.NewItems)
                         {
                             // A starting index of -1 means the event carries no position, so the
                             // new child is appended instead of inserted.
                             if (-1 != e.NewStartingIndex)
                             {
-                                _aliasVariableVMs.Insert(e.NewStartingIndex, new VM_AliasVariable(aliasVariableModel, this, AliasOverviewViewManager));
+                                _aliasVariableVMs.Insert(insertIndex, new VM_AliasVariable(aliasVariableModel, this, AliasOverviewViewManager));
+                                ++insertIndex;
                             }
                             else
                             {
                                 _aliasVariableVMs.Add(new VM_AliasVariable(aliasVariableModel, this, AliasOverviewViewManager));
                             }
+                        }
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // Towards the end, each moved child makes room for the next one at the old
+                        // position; towards the start, both positions advance.
+                        for (int offset = 0; offset < e.OldItems.Count; ++offset)
+                        {
+                            if (e.OldStartingIndex < e.NewStartingIndex)
+                            {
+                                _aliasVariableVMs.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                            }
+                            else
+                            {
+                                _aliasVariableVMs.Move(e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+                            }
+                        }
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Without a position or with different item counts, old children cannot be
+                        // paired with new models.
+                        if (-1 == e.NewStartingIndex || e.OldItems.Count != e.NewItems.Count)
+                        {
+                            this.ReloadVariableVMs();
+                            break;
+                        }
+
+                        for (int offset = 0; offset < e.NewItems.Count; ++offset)
+                        {
+                            int index = e.NewStartingIndex + offset;
+                            _aliasVariableVMs[index].Dispose();
+                            _aliasVariableVMs[index] = new VM_AliasVariable((AliasVariableModel)e.NewItems[offset], this, AliasOverviewViewManager);
                         }
 
                         break;
@@ -174,12 +214,9 @@
                     }
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // A Reset carries no old items, so every child is disposed and removed.
-                        for (int index = _aliasVariableVMs.Count - 1; index >= 0; --index)
-                        {
-                            _aliasVariableVMs[index].Dispose();
-                            _aliasVariableVMs.RemoveAt(index);
-                        }
+                        // A Reset carries no items, and the model may still hold variables
+                        // afterwards, so the children are built again from the model.
+                        this.ReloadVariableVMs();
 
                         break;
                     }
@@ -187,6 +224,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Disposes every child and builds one new child per variable that the model holds now.
+        /// </summary>
+        private void ReloadVariableVMs()
+        {
+            for (int index = _aliasVariableVMs.Count - 1; index >= 0; --index)
+            {
+                _aliasVariableVMs[index].Dispose();
+                _aliasVariableVMs.RemoveAt(index);
+            }
+
+            foreach (AliasVariableModel aliasVariableModel in _aliasListModel.AliasVariableModels)
+            {
+                _aliasVariableVMs.Add(new VM_AliasVariable(aliasVariableModel, this, this.AliasOverviewViewManager));
+            }
+        }
 
         private void AliasListModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
